HitB0andMissB1 builds its hit and its miss structuring elements with two copies of the same shape-selection code, eight lines that differ only in variable names. That makes it easy to fix or extend one element and forget the other. Both elements should come from one shared mapping of shape and size to a centred 8-bit kernel, with identical results.

HitB0andMissB1 needs two structuring elements. For each one it first builds a rectangle with GetStructuringElement, then may throw that rectangle away and build a cross or an ellipse of the same size and anchor, and finally runs ConvertTo to CV_8UC1. The hit block and the miss block are line-for-line copies, differing only in suffixes such as kernelHit and windowWidthMiss. With this many near-identical names, a mistake like passing windowHeightHit into the miss anchor would be hard to spot.

I want one private static helper that takes a FilterShape and a window size and returns the kernel. It picks the MorphShapes value first, so GetStructuringElement runs once instead of building a rectangle only to replace it. It keeps the anchor at windowWidth / 2, windowHeight / 2 and keeps the CV_8UC1 conversion. As before, any shape other than CROSS or ELLIPSE gives a rectangle. I could also fold the later masking of the miss kernel by the hit kernel into the helper, but that step is specific to this method and belongs where it is. This step is deliberately narrow: only this method switches to the helper now. The other filters probably repeat the same selection and can adopt the helper separately.

The kernels must come out exactly as they do today. A 3x3 CROSS hit gives a 3x3 cross anchored at (1,1), both now and afterwards. A 5x5 RECT miss gives a 5x5 block of ones anchored at (2,2), and the overlap Rect (1,1,3,3) then clears its centre cells masked by the cross, as it does today. An even size such as 4 still anchors at column 2. The "Both kernels are 8-bit" comment stays true, because the helper still converts. No caller-visible result changes. The method's signature, the erosions, the inversion and the BitwiseAnd are untouched.

For testing, the existing size check with each shape and the 3x3-in-5x5 hits case should pass unchanged. A useful extra pin is a CROSS hit inside a RECT miss, whose output should match the values produced before the refactor.

@@ -263,6 +263,17 @@
         }
 
 
+        // Maps a shape and window size to an 8-bit structuring element anchored at its integer
+        // centre. Any shape other than CROSS or ELLIPSE gives a rectangle.
+        private static Mat BuildKernel(FilterShape shape, int windowWidth, int windowHeight) {
+            MorphShapes morphShape = MorphShapes.Rect;
+            if (shape == FilterShape.CROSS) morphShape = MorphShapes.Cross;
+            else if (shape == FilterShape.ELLIPSE) morphShape = MorphShapes.Ellipse;
+            Mat kernel = Cv2.GetStructuringElement(morphShape, new Size(windowWidth, windowHeight), new Point(windowWidth / 2, windowHeight / 2));
+            kernel.ConvertTo(kernel, MatType.CV_8UC1);
+            return kernel;
+        }
+
         /// <summary>
         /// Builds its own hit-or-miss from two erosions. One finds where every hit-element cell is
         /// bright, and the other finds where every surrounding miss-element cell is dark. The two
@@ -276,16 +287,9 @@
 
             imgArr.ConvertTo(imgArr, MatType.CV_8UC1);
 
-            Mat kernelHit = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(windowWidthHit, windowHeightHit), new Point(windowWidthHit / 2, windowHeightHit / 2));
-            if (shapeHit == FilterShape.CROSS) kernelHit = Cv2.GetStructuringElement(MorphShapes.Cross, new Size(windowWidthHit, windowHeightHit), new Point(windowWidthHit / 2, windowHeightHit / 2));
-            else if (shapeHit == FilterShape.ELLIPSE) kernelHit = Cv2.GetStructuringElement(MorphShapes.Ellipse, new Size(windowWidthHit, windowHeightHit), new Point(windowWidthHit / 2, windowHeightHit / 2));
             // Both kernels are 8-bit, as the morphology calls need.
-            kernelHit.ConvertTo(kernelHit, MatType.CV_8UC1);
-
-            Mat kernelMiss = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(windowWidthMiss, windowHeightMiss), new Point(windowWidthMiss / 2, windowHeightMiss / 2));
-            if (shapeMiss == FilterShape.CROSS) kernelMiss = Cv2.GetStructuringElement(MorphShapes.Cross, new Size(windowWidthMiss, windowHeightMiss), new Point(windowWidthMiss / 2, windowHeightMiss / 2));
-            else if (shapeMiss == FilterShape.ELLIPSE) kernelMiss = Cv2.GetStructuringElement(MorphShapes.Ellipse, new Size(windowWidthMiss, windowHeightMiss), new Point(windowWidthMiss / 2, windowHeightMiss / 2));
-            kernelMiss.ConvertTo(kernelMiss, MatType.CV_8UC1);
+            Mat kernelHit = BuildKernel(shapeHit, windowWidthHit, windowHeightHit);
+            Mat kernelMiss = BuildKernel(shapeMiss, windowWidthMiss, windowHeightMiss);
             // The miss element leaves out the cells that the centred hit element covers, so the
             // two are disjoint and a pixel can be bright under one and dark under the other.
             Rect hitInMiss = new Rect(windowWidthMiss / 2 - windowWidthHit / 2, windowHeightMiss / 2 - windowHeightHit / 2, windowWidthHit, windowHeightHit);
